The grid can only be drawn with solid lines. A chart has a major and a minor grid, and the only way to tell them apart is by color or line thickness. Dense minor grids drawn solid get in the way of the plotted data. Users want to choose a dash style for each grid, for example a dotted minor grid under a solid major one. The style should be settable in the designer and from a constructor, like the other grid settings. Grids that never set it must look exactly as they do today.

Today `Draw` creates one `Pen` from `m_Color` and `m_LineThickness`, then strokes every vertical line at the x axis ticks and every horizontal line at the y axis ticks with it. Nothing else about the pen can be set, so every grid is solid. The graph keeps a separate `MajorGrid` and `MinorGrid` and draws the minor one first with `minor` true. The two differ only in the color and thickness a user gives them. That is a real limit for a component whose whole job is drawing these lines.

The need is a per-grid dash style. `System.Drawing.Drawing2D.DashStyle` already describes exactly this, and `Pen.DashStyle` consumes it. So the grid can keep an `m_DashStyle` field and apply it to the pen it already creates in `Draw`. I considered inventing a boolean such as "dashed" next to the visibility flags. The enum gives Dot, Dash, DashDot and DashDotDot for free, and users already know it from other controls. A boolean would need a second option later anyway.

The new property follows the pattern of `Color` and the visibility properties. It has the same `Browsable`, `NotifyParentProperty` and `Description` attributes so it shows up in the designer's expandable grid entry, and its setter calls `NotifyControl()` so the graph repaints. Like `Color`, one value serves both the horizontal and the vertical lines. I am not splitting it per direction, because neither `Color` nor `LineThickness` is split that way. I also want a constructor overload in the same chain as the existing ones. The five-argument form calls the four-argument form and then sets `DashStyle`, so code that builds grids in one call can use it. This makes the comment "The only constructor that sets LineThickness" false, so I reword it to say the five-argument overload sets it too through the chain.

The default must keep today's look. `m_DashStyle` starts as `DashStyle.Solid`, which is also a new `Pen`'s own default. So `new Grid()` in the graph, and every existing constructor call, draws exactly as before. No caller has to change. The new import of `System.Drawing.Drawing2D` is part of the framework already referenced through `System.Drawing`.

`DashStyle.Custom` is the one awkward member. It only makes sense with a dash pattern, and the grid exposes no pattern. I do not want to add a pattern array as well, since that would double the surface of this option. So `Draw` applies the style only when it is not Custom, and a Custom grid simply draws solid. The result is deterministic and does not depend on whatever the pen does with an empty pattern. I would rather ignore that one value than throw from a setter the designer can reach.

An example with `LineThickness` at 1: a minor grid set to `DashStyle.Dot` draws each vertical line from `r.Top` to `r.Bottom` as alternating 1-pixel dots and 1-pixel gaps. Today the same settings give a continuous LightGray line. With `DashStyle.Dash` and `LineThickness` 2, the dashes are 6 pixels with 2-pixel gaps, because GDI+ scales dash lengths by the pen width. That interaction is expected, and users will see it when they combine the two settings. The tick positions from `TickValues` and `ValueToPixel` do not change at all. Only the stroke does.

Performance is unaffected: the pen is still created once per `Draw` call inside the `using` block, and the style is one assignment on it. Both loops use that same pen, so the horizontal and vertical lines always share the style.

A test should pin down three things. A default-constructed grid reports `DashStyle.Solid`. The five-argument constructor stores all of color, thickness, visibility and style. Setting the property fires `NotifyControl`, the same as the other properties. A drawing test on a small bitmap could check that a dotted vertical line leaves gaps along one pixel column where a solid one fills it. It could also check that `DashStyle.Custom` renders the same as Solid.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Dratalin.GI 
 {
@@ -15,6 +16,7 @@
         bool m_VerticalVisible;
         Color m_Color = Color.LightGray;
         int m_LineThickness = 1;
+        DashStyle m_DashStyle = DashStyle.Solid;
 
         /// <summary>
         /// Parameterless constructor for the designer.
@@ -34,12 +36,21 @@
 		}//Grid
 
 		/// <summary>
-		/// The only constructor that sets LineThickness.
+		/// Sets LineThickness; the overload below also sets it through this one.
 		/// </summary>
 		public Grid(bool HVisible, bool VVisible, Color Color, int LineThickness) 
 			: this(HVisible, VVisible, Color)
 		{
 			this.LineThickness = LineThickness;
+		}//Grid
+
+		/// <summary>
+		/// Also sets the dash style of the grid lines.
+		/// </summary>
+		public Grid(bool HVisible, bool VVisible, Color Color, int LineThickness, DashStyle DashStyle) 
+			: this(HVisible, VVisible, Color, LineThickness)
+		{
+			this.DashStyle = DashStyle;
 		}//Grid
 
 		/// <summary>
@@ -50,6 +61,9 @@
 		{
 			using (Pen pen = new Pen(m_Color, m_LineThickness))
 			{
+				// Custom needs a dash pattern the grid does not expose, so it draws solid.
+				if (m_DashStyle != DashStyle.Custom)
+					pen.DashStyle = m_DashStyle;
 				if (m_VerticalVisible)
 					foreach (double v in x.TickValues(minor))
 					{
@@ -133,5 +147,24 @@
 				NotifyControl();
 			}
 		}
+
+		/// <summary>
+		/// Determines the dash style of the grid lines in the control
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(true),
+		System.ComponentModel.NotifyParentProperty(true),
+		System.ComponentModel.Description("The dash style of the grid lines")
+		]
+		public DashStyle DashStyle 
+		{
+			// One style serves both the horizontal and the vertical lines; Custom draws solid.
+			get { return m_DashStyle; }
+			set
+			{
+				m_DashStyle = value;
+				NotifyControl();
+			}
+		}//GridDashStyle
     }
 }
